Closing the friend PvP screen leaves its buttons wired to the closed frame. When the frame is torn down, its cleanup attaches a second Battle and a second Close handler instead of removing the first ones. It also tries to unhook the Shop handler from a different click event than the one it was registered on, so that handler stays too. A later tap on any of those buttons can still run battle, close or shop logic against a frame that is gone. When the frame is destroyed, all three buttons should be left with none of its handlers.

The frame hooks up its three buttons in Init through Button.onClick.AddListener, and each one gets an inline lambda: the battle button calls onBattleClick with its own gameObject, the shop button calls onShopClick and the close button calls onCloseClick. A lambda written inline like this is a new delegate that nothing else holds a reference to. Once Init returns, no code has a way to remove it again.

Destroy is where the frame should undo that wiring, and it gets it wrong in two ways. Its last two listener lines are copies of Init's lines and still say AddListener. So tearing the frame down gives the battle and close buttons a second listener each, and both still point at this frame. The line before them tries to remove the shop handler with UIEventListener.Get(buttonShop.gameObject).onClick -= onShopClick. The shop handler was never registered through UIEventListener. It sits on buttonShop.onClick as a lambda, so that line removes nothing, and the lambda stays on the button.

Take one open and close of the frame. After Init, btnBattle.onClick has one runtime listener. After Destroy it has two, and both call onBattleClick on the destroyed frame. buttonShop.onClick still has its one, and btnClose.onClick has two. While those buttons exist and can be clicked, a tap on Battle runs onBattleClick twice on the dead frame. Each run sets session.BattleType to FRIENDPVP, reads session.pvpOpp.Level and, with lives left, calls parent.Handle with MapClickThrough. If onCloseClick already cleared session.pvpOpp, reading Level throws. A tap on Close sends MapClickClose to the parent twice and calls TweenToClose on a frame that has already been torn down. UIManager builds a fresh FramePVP and calls Init on the wrapper it hands over. If that wrapper outlives the frame or is reused, which still has to be checked, each round stacks further stale handlers on top of the new frame's. Even if the wrapper is destroyed with the frame, the buttons keep delegates that hold the old frame alive until then.

The fix is to register each button with a handler that Destroy can name again. I want three small private parameterless methods, onBattlePressed, onShopPressed and onClosePressed. Each forwards to the existing handler with the same gameObject the lambda passed today: onBattleClick(btnBattle.gameObject), onShopClick(buttonShop.gameObject) and onCloseClick(btnClose.gameObject). Init passes these methods to AddListener, and Destroy passes the same methods to RemoveListener. UnityEvent's RemoveListener finds a listener by its target and method, so a delegate built from the same method on the same instance matches the one added in Init. It does not have to be the identical delegate object.

The code itself suggests another route: keep the lambdas and store them in fields of type UnityAction. That works, but it means three extra fields and a new using for UnityEngine.Events. It also leaves what each button does split between a field initialiser and a handler. Named methods keep the file's pattern of one handler per button, need no new import, and read the same in Init and Destroy. Calling RemoveAllListeners in Destroy is the other shortcut. I reject it because it would also strip runtime listeners that other code may have put on the same buttons, which is not this frame's business.

For the shop button, the UIEventListener line in Destroy goes away. It never matched anything, and a RemoveListener on buttonShop.onClick for onShopPressed replaces it. onShopClick stays public with its GameObject parameter. Nothing I know of calls it from outside, but its signature is part of the class surface, and keeping it costs nothing. onBattleClick and onCloseClick stay private and unchanged. The new methods only forward to them, so a tap on a live frame does exactly what it does today: same gameObject argument, same session changes, same commands to the parent, in the same order.

The UIEventListener removal for goPlayerWrapper and onPlayerClick in Destroy is already correct. Init adds onPlayerClick through UIEventListener.Get(goPlayerWrapper).onClick += onPlayerClick, which is a method group, so the -= matches. I leave it alone. The avatar cleanup at the top of Destroy and the re-enabling of btnPVP and btnMail after base.Destroy also stay as they are. Since no lambdas remain, the listener part of Destroy is now three plain RemoveListener calls next to the existing onPlayerClick removal.

There is one edge case I am deliberately not widening. If Init throws partway through its try block, for example because a child path is missing, the catch logs a warning and some of btnBattle, buttonShop and btnClose may stay null. Destroy then fails on the first null button. The present Destroy already dereferences buttonShop.gameObject, btnBattle and btnClose without checks, so it fails the same way today. Adding null guards around teardown is a separate concern from the wrong listener bookkeeping, and I keep it out of this change. If the listeners were registered, the same buttons are non-null in Destroy, so the new removals find them.

Ordering inside Init matters slightly. The three AddListener calls sit after the Find calls that assign the buttons and before the labels are filled from pOpp. If pOpp is null and the label lines throw, the listeners are already attached, and Destroy will now remove them properly, where before it left them or doubled them. I keep the registration at the same spot so that behaviour does not shift.

With the change, the same single open and close leaves btnBattle.onClick, buttonShop.onClick and btnClose.onClick with no runtime listeners from this frame. A tap on a button after Destroy runs none of this frame's code. A second frame made by UIManager and initialised on a reused wrapper ends up with exactly one listener per button, its own. A live frame behaves as it does now: one tap on Battle runs onBattleClick once with btnBattle.gameObject.

A test should pin down the count and the target. Build the frame over a wrapper with the expected children and set session.pvpOpp, then call Init and Destroy and invoke each button's onClick. Afterwards session.BattleType should not have become FRIENDPVP, the parent should have received no command, and Main.isPanelPVPOpened should be untouched. A second test should run Init, Destroy and a second Init on the same wrapper, then check that one Battle invoke reaches only the second frame, exactly once. A third should confirm that a Battle invoke between Init and Destroy still sets session.BattleType to FRIENDPVP and, with lives left, sends MapClickThrough once. That shows the forwarding methods pass the right gameObject and change nothing about the live path.

@@ -97,9 +97,11 @@
 				
 			UIEventListener.Get(goPlayerWrapper).onClick += onPlayerClick;
 
-            btnBattle.onClick.AddListener(() => { onBattleClick(btnBattle.gameObject); });
-            buttonShop.onClick.AddListener(() => { onShopClick(buttonShop.gameObject); });
-            btnClose.onClick.AddListener(() => { onCloseClick(btnClose.gameObject); });
+            // The buttons are wired with named methods rather than inline lambdas so that Destroy
+            // can hand the same methods to RemoveListener and leave no handler of this frame behind.
+            btnBattle.onClick.AddListener(onBattlePressed);
+            buttonShop.onClick.AddListener(onShopPressed);
+            btnClose.onClick.AddListener(onClosePressed);
 				
             goPlayerWrapper.SetActive(false);
             lblPVPName.text = pOpp.FBData.FBName;
@@ -120,6 +122,15 @@
     	close();
 		Main.isPanelPVPOpened=false;
 		ui.LoadShop(1);
+	}
+
+	/// <summary>
+	/// Listener for the shop button's onClick. It forwards to onShopClick with the button's own
+	/// gameObject and is removed again in Destroy.
+	/// </summary>
+	private void onShopPressed()
+	{
+		onShopClick(buttonShop.gameObject);
 	}
 
     /// <summary>
@@ -169,6 +180,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Listener for the close button's onClick. It forwards to onCloseClick with the button's own
+	/// gameObject and is removed again in Destroy.
+	/// </summary>
+	private void onClosePressed()
+	{
+		onCloseClick(btnClose.gameObject);
+	}
+
 	private void onCloseClick(GameObject go)
 	{
 		// Resets the session to NPC battles and drops the opponent, then notifies the parent with
@@ -205,6 +225,15 @@
             mavt.skeleton.state.AddAnimation("idle-01", true);
         }
     }
+
+	/// <summary>
+	/// Listener for the battle button's onClick. It forwards to onBattleClick with the button's own
+	/// gameObject and is removed again in Destroy.
+	/// </summary>
+	private void onBattlePressed()
+	{
+		onBattleClick(btnBattle.gameObject);
+	}
 
 	private void onBattleClick(GameObject go)
 	{
@@ -245,10 +274,12 @@
             npc.myAvatar.Destroy();
         }
         UIEventListener.Get(goPlayerWrapper).onClick -= onPlayerClick;
-        UIEventListener.Get(buttonShop.gameObject).onClick -= onShopClick;
-
-        btnBattle.onClick.AddListener(() => { onBattleClick(btnBattle.gameObject); });
-        btnClose.onClick.AddListener(() => { onCloseClick(btnClose.gameObject); });
+
+        // Init registered the three buttons on Button.onClick with these named methods, so the
+        // same methods are taken off here and no handler of this frame stays on the buttons.
+        btnBattle.onClick.RemoveListener(onBattlePressed);
+        buttonShop.onClick.RemoveListener(onShopPressed);
+        btnClose.onClick.RemoveListener(onClosePressed);
 
 		base.Destroy();
 
